The selection context offers the connectable channelviews only as a collection, so a popup cannot easily tell when nothing can be connected. Add a bindable HasConnectableChannelviews flag that stays correct as the list changes, so views can show an empty state instead of a blank list.

Today ConnectableChannelviews is a plain bindable collection property: its setter stores the value and does nothing more. The value may be null, or a filtered collection that holds nothing because the ignore predicate hides every candidate. A view that wants to say "nothing to connect" has to treat both cases alike and also follow the collection's own changes. That question belongs in the context, which already builds the collection and registers observers for its sources.

I add a bool property with a private setter, stored through the same Get and Set calls, so a view can bind to it like its neighbours. The natural place to refresh it is the ConnectableChannelviews setter, because every assignment passes through there, null included. A getter that computes the answer on demand would be shorter, but nothing would tell a binding to read it again. The setter alone is not enough either: the filtered collection can probably change its contents in place when a property of an item changes, without a new assignment. So I also observe the filtered collection itself, right after it is built, with the same CollectionObserverFactory pattern used for the sources.

Take three candidates that the predicate all hides. At present ConnectableChannelviews is a non-null, empty collection, and a null check on it wrongly suggests there is something to offer; with the flag, HasConnectableChannelviews is false. If the predicate lets one of them through, the flag is true. When null is assigned, the flag goes back to false. The observer checks for null as well, since a late notification could arrive after the collection has been dropped.

The container hands this class out as IChannelviewSelectionContext, so code typed against that interface does not get the flag until the interface declares it; a runtime binding should still find it. Tests should pin down the null, all-hidden and one-visible cases, plus an in-place change that empties the filtered collection.

@@ -75,6 +75,19 @@
 		public IObservableCollection<ISlotConnectableChannel> ConnectableChannelviews
 		{
 			get { return Get<IObservableCollection<ISlotConnectableChannel>>(); }
+			private set
+			{
+				Set(value);
+				HasConnectableChannelviews = value != null && value.Any();
+			}
+		}
+
+		/// <summary>
+		/// True while ConnectableChannelviews holds at least one channel; false when it is null or empty.
+		/// </summary>
+		public bool HasConnectableChannelviews
+		{
+			get { return Get<bool>(); }
 			private set { Set(value); }
 		}
 
@@ -150,6 +163,12 @@
 			
 			// Shows only the channels the predicate does not hide.
 			ConnectableChannelviews = new SelsatiaPropertyFilteredObservableCollection<ISlotConnectableChannel>(ssc => !ignore(ssc), unfilteredChannelviews);
+
+			// The filtered view can also change in place, without being assigned anew.
+			new CollectionObserverFactory()
+				.Observe(ConnectableChannelviews)
+				.OnChangeDo(_ => HasConnectableChannelviews = ConnectableChannelviews != null && ConnectableChannelviews.Any())
+				.Register(this);
 
 			// Any change in either source collection rebuilds the whole filtered view, which
 			// re-applies the predicate to the current contents.
